The splash background cannot be set up the way the other backgrounds can. Box, stripe and triangle layouts each take start and end points from the inspector. Splash is locked to a 13 by 13 grid from -15 to 15, with 2.5 spacing and 2.5-scaled tiles. Fitting it to another camera size or density means changing code.

Splash should have its own configurable bounds, spacing and tile scale. An unconfigured scene must still build exactly today's grid. Spacings that do not divide the span evenly in float should still fill the grid to its far edge.

Today the Splash branch of Initialize runs two float loops. The outer loop runs `y` from 15 down to -15, the inner one runs `x` from -15 up to 15, and both step by 2.5f. Each tile is a box prefab scaled to (2.5, 2.5, 1). It gets a BgObj of type Box with leftX -15, rightX 15, topY 15 and bottomY -15, and no speed, so it only wraps and changes color. Every one of those numbers is a literal. The other three layouts read their corners from serialized Vector2 fields such as boxStartPoint and boxEndpoint. Splash is the only background whose size cannot be tuned without touching code.

I want four serialized fields: `splashStartPoint`, `splashEndPoint`, `splashSpacing` and `splashTileScale`. They follow the same convention as the box and stripe points. The start point holds the left x and top y, and the end point holds the right x and bottom y. The field initializers carry the current values: (-15, 15), (15, -15), 2.5f and 2.5f. Unity runs field initializers when it creates the component and then overwrites only the fields it has serialized data for. So an existing scene that never stored these fields, or a component added from code, still gets the old grid.

I keep the tile scale separate from the spacing instead of deriving one from the other. Today they happen to be equal, so the tiles meet edge to edge. Someone may want visible gaps, or overlap, without changing the grid. The spacing alone decides positions, and the scale alone decides tile size.

The loops change from accumulating a float to computing positions from integer indices. Adding 2.5f repeatedly is exact, so it has never caused trouble here. But once spacing is configurable, a value like 0.1 can drift upward as it accumulates. The last row or column would then fail the `<=` or `>=` test and quietly go missing. I compute the row and column counts once, in a small helper `StepCount(span, step)`. It returns `FloorToInt(span / step + 0.001f) + 1`, or 0 when the span is negative. Each tile then sits at start plus or minus index times step. The small tolerance keeps a span that is a whole number of steps from losing its last point when the division comes out a hair under the integer.

With the defaults, both spans are 30, and 30 / 2.5 is exactly 12, so the helper returns 13 on each axis. Positions come out as -15 + c·2.5 and 15 - r·2.5, and all of these are exact in float. That is the same 169 tiles at the same positions as today. They are created in the same row-major order, top row first and left to right. A second example is a span of 10 with step 3. The old style of loop visits 0, 3, 6 and 9, which is 4 points, and the helper also gives floor(3.334) + 1 = 4. For a span of 1 with step 0.1, accumulation could overshoot 1 on the last addition and drop a column. The index form gives floor(10.001) + 1 = 11 columns, ending at the edge.

A negative span covers an end point above or to the left of the start point. It produces no tiles, which matches what the old loops did when their condition failed on the first check. A spacing of zero or below would make the old style of loop run forever and would divide by zero in the helper. So the new method falls back to 2.5 in that case rather than hanging the scene. I leave the tile scale unchecked, because a strange scale only looks wrong and breaks nothing.

I move the splash body into its own private method, `BuildSplash`, so the Initialize branch becomes a single call. The branch had already grown the largest comment in Initialize. That comment spells out the fixed 13 by 13 grid and would become false, so its still-true part moves to the doc comment of the new method. That part is that the tiles count as boxes with speed 0 and only wrap and change color. The file header gains one sentence saying that splash reads its own bounds and spacing. The wrap bounds given to each BgObj now come from the same corner fields as the positions, so tiles wrap at the edges of the grid they were placed in.

Nothing else moves. Box, stripe and triangle building, ChangeRandOrder, the row lists and Reset keep their current code. GameManager still sets `type` from the chapter and calls Initialize and Reset. The scene builder only fills in the prefabs and the box, stripe and triangle points, so splash falls back to the defaults there. The triangle row assertions in the settings tests are unaffected.

A test should pin down a few things. With a fresh component of type Splash, Initialize should leave 169 children under the first child, each with localScale (2.5, 2.5, 1). Their positions should run from (-15, 15) to (15, -15). Every BgObj should have the bounds -15, 15, 15 and -15. A second case should set spacing 0.1 over a span of 1 and check that the last column's x equals the end point within a small epsilon. A third should set spacing to 0 and check that Initialize returns with the 2.5 grid. Destroy is deferred, so child counts are best checked on a fresh component rather than right after a rebuild.

One subtle point is how the tolerance interacts with spans that are not a whole number of steps. A span of 10.0005 with step 1 would gain no extra point, because the fractional part is far from the next integer. A span of 9.9995 would round up to an eleventh point placed at 10, just past the end bound. BgObj then wraps that tile immediately. That is harmless, and I accept it in exchange for never losing the edge row.

@@ -3,7 +3,8 @@
  * tiles, then fills a grid under the first child with prefabs of the chosen type, giving each a
  * BgObj with its wrap bounds before calling its Initialize. For triangles it also keeps per-row
  * color indices and tween times that the tiles read, and ChangeRandOrder rerolls them once a
- * second. Reset kills that loop and destroys every tile.
+ * second. Splash reads its own bounds, spacing and tile scale, whose defaults give the classic
+ * 13 by 13 grid. Reset kills that loop and destroys every tile.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 
     public Vector2 triStartPoint;
     public Vector2 triEndPoint;
+
+    /// <summary>
+    /// Top-left and bottom-right corners of the splash grid, also used as its wrap bounds.
+    /// </summary>
+    public Vector2 splashStartPoint = new Vector2(-15, 15);
+    public Vector2 splashEndPoint = new Vector2(15, -15);
+    /// <summary>
+    /// Distance between neighboring splash tiles on both axes; zero or below falls back to 2.5.
+    /// </summary>
+    public float splashSpacing = 2.5f;
+    /// <summary>
+    /// Uniform scale of each splash tile; equal to the spacing, tiles meet edge to edge.
+    /// </summary>
+    public float splashTileScale = 2.5f;
 
     public BGType type;
 
@@ -120,24 +135,37 @@
         }
         else if(type == BGType.Splash)
         {
-            // Splash fills a fixed 13 by 13 grid from -15 to 15 in steps of 2.5, which is 169
-            // tiles scaled to 2.5. They count as boxes but keep speed 0, so they only wrap and
-            // change color.
-            for (float y = 15; y >= -15; y -= 2.5f)
-            {
-                for (float x = -15; x <= 15; x += 2.5f)
-                {
-                    Transform tr = Instantiate(boxPrefab, BGParent).transform;
-                    tr.localScale = new Vector3(2.5f, 2.5f, 1);
-                    tr.localPosition = new Vector2(x, y);
-                    BgObj bg = tr.gameObject.AddComponent<BgObj>();
-                    bg.type = BGType.Box;
-                    bg.leftX = -15;
-                    bg.rightX = 15;
-                    bg.topY = 15;
-                    bg.bottomY = -15;
-                    bg.Initialize();
-                }
+            BuildSplash();
+        }
+    }
+
+    /// <summary>
+    /// Fills the splash grid from splashStartPoint to splashEndPoint. Tiles count as boxes but keep
+    /// speed 0, so they only wrap and change color. Positions come from the row and column index
+    /// rather than a running sum, so the last row and column survive spacings that are inexact in
+    /// float.
+    /// </summary>
+    void BuildSplash()
+    {
+        float step = splashSpacing > 0 ? splashSpacing : 2.5f;
+        int rows = StepCount(splashStartPoint.y - splashEndPoint.y, step);
+        int columns = StepCount(splashEndPoint.x - splashStartPoint.x, step);
+        for (int r = 0; r < rows; r++)
+        {
+            float y = splashStartPoint.y - r * step;
+            for (int c = 0; c < columns; c++)
+            {
+                float x = splashStartPoint.x + c * step;
+                Transform tr = Instantiate(boxPrefab, BGParent).transform;
+                tr.localScale = new Vector3(splashTileScale, splashTileScale, 1);
+                tr.localPosition = new Vector2(x, y);
+                BgObj bg = tr.gameObject.AddComponent<BgObj>();
+                bg.type = BGType.Box;
+                bg.leftX = splashStartPoint.x;
+                bg.rightX = splashEndPoint.x;
+                bg.topY = splashStartPoint.y;
+                bg.bottomY = splashEndPoint.y;
+                bg.Initialize();
             }
         }
     }
@@ -183,4 +211,17 @@
             Destroy(BGParent.GetChild(i).gameObject);
         }
     }
+
+    /// <summary>
+    /// Number of grid points from 0 to span inclusive at the given step, or 0 when span is
+    /// negative. The small tolerance keeps a whole number of steps from losing its last point.
+    /// </summary>
+    static int StepCount(float span, float step)
+    {
+        if (span < 0)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(span / step + 0.001f) + 1;
+    }
 }
